`Media` decides between image and video from the file extension alone. A pasted link to a video whose address ends in neither .mp4 nor .webm, such as an extensionless storage link, is rendered as an image, fails, and is reported to the parent as broken although the browser could play it.

Such a link should end up playing as a video. The parent's `Erreur` should fire only when the address can be shown neither way. Addresses with a recognised image or video extension should keep failing immediately, and a link dead both ways should still leave the image in place.

The choice of element rests entirely on `EstVideo(Url)`. It cuts the query and the anchor off the address and checks whether what remains ends in .mp4 or .webm, without regard to case. Everything else becomes an image. The comment on the method admits the weakness: a link may have been pasted with nothing else saying what it is. For those links a false answer does not mean "this is an image", it means "I do not know", yet the component treats the two alike.

The consequence shows in `SurErreur`, which passes the element's error straight to `Erreur`. Take "medias/8f2a", an address that serves a video. There is no query to cut, the path ends in neither suffix, `EstVideo` returns false, and an image element receives a video it generally cannot decode. The error event fires and the parent is told the media is broken. The avatar, for one, answers by setting its failure flag, so a perfectly playable file is written off.

The component already receives the one signal that settles the question, namely the failed load. So I want to use it: when the extension decides nothing, show an image first, and if that fails, try the same address as a video before telling anyone. Image first is the right order because that is what these addresses get today, so every extensionless image that works now keeps working with no extra step.

Widening the list of video suffixes would not help, since the problem is addresses that carry no useful suffix. Asking the server for the content type would need a request from the component and would run into cross-origin limits on pasted links. A new parameter stating the nature would push the question back to parents, which probably know no more than the address itself. The retry keeps the matter inside `Media`.

The retry must not apply to everything, though. If "portrait.png" is missing, trying it as a video is a pointless second load, and it delays whatever replacement the parent has ready; the champion banner hands over a fallback handler for that very purpose. So I need a list of familiar image extensions beside the video ones. An address matching either list gets a single attempt and its error goes out at once, as now. Only an address matching neither is uncertain.

That gives more situations than a boolean can hold comfortably, so I prefer a small private enum, `Essai`. `Image` and `Video` are the settled cases. `ImageIncertaine` is the first attempt for an unknown address and `VideoEnSecours` the second. The last one, `ImageEnEchec`, answers a question that is easy to miss: what stays on the page once both attempts have failed.

If I stopped at the failed video, a dead link would leave an empty video that the render code marks aria-hidden. Today it leaves an image, which probably carries `Alt` and so still says something to the reader. I therefore go back to the image after the video fails. That image will most likely fail again, and its error must not reach the parent a second time, nor start another round. In `ImageEnEchec` the error is simply dropped, which rules out both a loop and a double notification.

For "medias/8f2a" serving a video, the new sequence is `ImageIncertaine`, one error, then `VideoEnSecours`, and `Erreur` never fires. If the address is dead, the second error moves to `ImageEnEchec` and invokes `Erreur`, and the third is ignored. For a missing "portrait.png" the state is `Image` and the first error is forwarded. For "clip.MP4?v=2#t" the path is cut to "clip.MP4", the state is `Video`, and a failure is forwarded immediately too.

The state has to follow the address, not the render. Parents re-render for their own reasons, and restarting each time would throw away a video already found and flash a broken image again. `OnParametersSet` therefore remembers the address it last judged and returns early when it is unchanged. A different address starts afresh, including when a parent swaps in its replacement in answer to `Erreur`. Changing the state inside the handler is enough to refresh the display, because the component is the receiver of its own event callback and `ComponentBase` renders after handling it.

`EstVideo` is public and the image upload component calls it on a source string, so its answers must not move. I pull the query-cutting and suffix test into `FinitPar`, which takes the list to compare with, and let both the public method and the new judgement use it. The video list holds the same two suffixes and the comparison still ignores case, so each input gives the result it gives now. The guard for an empty address stays in front.

Two limits are acceptable. An error already in transit when the address changes can be taken for the new address's failure; the present code has the same ambiguity, since it forwards whatever arrives. For an uncertain address the worst result is an early switch to video, after which the component falls back to the image and invokes `Erreur` even if the image is good. Also, a video found by the second attempt is treated like any other video, so it is hidden from assistive technology just as an .mp4 link already is. Changing that would be a separate decision about all videos.

A component test should raise errors by hand and look at the element and the callback count. An unknown address should go from image to video on the first error with no notification, then to image with exactly one on the second, and stay there silently on the third. A .png and a .webm should each notify on the first error and keep their element. Re-rendering with the same address after the switch should keep the video, while a new address should begin again with an image. A few direct checks on `EstVideo`, with upper case, a query and an empty string, should pin its unchanged answers.

@@ -1,7 +1,8 @@
 /*
  * Holds two small display components. `Matricule` shows a badge whose style and tooltip depend on
  * the cohort. `Media` renders a URL as a looping silent video or a lazy-loaded image, chosen by
- * the file extension, and forwards load errors to its parent's `Erreur` callback.
+ * the file extension. A URL whose extension settles nothing is tried as an image, then as a video.
+ * Load errors go to its parent's `Erreur` callback once there is nothing left to try.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -46,8 +47,36 @@
     };
 }
 
+/// <summary>
+/// Renders nothing when `Url` is empty. When the extension does not tell an image from a video,
+/// the first load error switches the element instead of reaching the parent.
+/// </summary>
 public class Media : ComponentBase
 {
+    /// <summary>
+    /// Where the component stands in its attempts to show `Url`.
+    /// </summary>
+    private enum Essai
+    {
+        // The extension settles it, so a failure is final.
+        Image,
+        Video,
+        // The extension settles nothing: an image first, then a video if the image fails.
+        ImageIncertaine,
+        VideoEnSecours,
+        // Both have failed and the parent knows. The image is back in place of an empty video.
+        ImageEnEchec,
+    }
+
+    private static readonly string[] ExtensionsVideo = { ".mp4", ".webm" };
+    private static readonly string[] ExtensionsImage =
+    {
+        ".png", ".jpg", ".jpeg", ".gif", ".webp", ".avif", ".svg", ".bmp", ".ico",
+    };
+
+    private Essai _essai;
+    private string? _urlJugee;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         if (string.IsNullOrEmpty(Url))
@@ -57,7 +86,7 @@
 
         // The video has no alt text, so it is marked aria-hidden. It is muted and set to play
         // inline so that it can start on its own as a silent loop.
-        if (EstVideo(Url))
+        if (_essai is Essai.Video or Essai.VideoEnSecours)
         {
             __builder.OpenElement(0, "video");
             // A null `Classe` leaves only "media " as the class.
@@ -90,11 +119,30 @@
     public string? Classe { get; set; }
     [Parameter]
     public string? Position { get; set; }
+    /// <summary>
+    /// Raised when the address cannot be shown. If its extension settles nothing, that is only
+    /// after it has failed both as an image and as a video.
+    /// </summary>
     [Parameter]
     public EventCallback Erreur { get; set; }
 
     [Parameter]
     public string Alt { get; set; } = "";
+
+    /// <summary>
+    /// Starts the attempts afresh for a new address only: a parent that renders again with the same
+    /// one must not lose a video that was found on the second attempt.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (Url == _urlJugee)
+        {
+            return;
+        }
+        _urlJugee = Url;
+        _essai = Juger(Url ?? "");
+    }
+
     /// <summary>
     /// For example, Position "center top" gives "object-position: center top"; a null position sets
     /// no style attribute.
@@ -111,17 +159,51 @@
         {
             return false;
         }
+        return FinitPar(url, ExtensionsVideo);
+    }
+
+    /// <summary>
+    /// For example, "clip.webm" gives Video, "portrait.png" gives Image, and "medias/8f2a" gives
+    /// ImageIncertaine.
+    /// </summary>
+    private static Essai Juger(string url)
+    {
+        if (EstVideo(url))
+        {
+            return Essai.Video;
+        }
+        return FinitPar(url, ExtensionsImage) ? Essai.Image : Essai.ImageIncertaine;
+    }
+
+    private static bool FinitPar(string url, string[] extensions)
+    {
         // La query et l'ancre ne comptent pas pour l'extension.
         string chemin = url.Split('?', '#')[0];
         // For example, "clip.MP4?v=2#t" is cut down to "clip.MP4" and matches without regard to
         // case.
-        return chemin.EndsWith(".mp4", System.StringComparison.OrdinalIgnoreCase)
-            || chemin.EndsWith(".webm", System.StringComparison.OrdinalIgnoreCase);
-    }
-
-    /// <summary>
-    /// Forwards the element's error without its event data; when the parent binds no `Erreur`,
-    /// invoking the callback does nothing.
-    /// </summary>
-    private Task SurErreur() => Erreur.InvokeAsync();
+        return System.Array.Exists(extensions,
+            e => chemin.EndsWith(e, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Moves on to the next attempt if there is one. Otherwise forwards the element's error without
+    /// its event data; when the parent binds no `Erreur`, invoking the callback does nothing.
+    /// </summary>
+    private Task SurErreur()
+    {
+        switch (_essai)
+        {
+            case Essai.ImageIncertaine:
+                _essai = Essai.VideoEnSecours;
+                return Task.CompletedTask;
+            case Essai.VideoEnSecours:
+                _essai = Essai.ImageEnEchec;
+                return Erreur.InvokeAsync();
+            case Essai.ImageEnEchec:
+                // The parent was told when the video failed.
+                return Task.CompletedTask;
+            default:
+                return Erreur.InvokeAsync();
+        }
+    }
 }
